The disk carousel moves by exactly one item each time a navigation button is pressed, whatever the number of disks. On a machine with many disks, reaching the far end takes a long run of presses, and each one plays its own animation in turn. Let whoever places the control choose how many items a press moves, from XAML or code. A press must never run past the first or last item, and the buttons must still disable at the ends. Moving by one stays the default, and a setting below one should be refused.

Both click handlers are built around a step of one. The right handler returns early when _currentItem + _visibleItemsCount has reached the item count; otherwise it increments _currentItem and calls MoveDiskOverview with the negative of GetDelta. The left handler mirrors this, with a decrement and a positive pitch. Nothing lets the host ask for anything larger.

That is fine for four or five disks and tedious beyond that. Take 8 items with 3 visible and a first index of 0: the last item comes into view at index 5, so it takes five presses. The header comment says each step is animated over half a second and that steps requested during an animation are queued and played in order. Five quick presses therefore mean about two and a half seconds of consecutive slides.

The control already takes its one external input, ListOfDisksChanged, as a dependency property, so the step should arrive the same way. I add an integer ScrollStep with a default of 1. It can be set as an attribute, bound or styled, and a host that says nothing keeps today's movement. A plain CLR property would be shorter, but it could not be a binding target and would sit oddly beside the existing one.

I considered always moving by a full page, meaning _visibleItemsCount items. That would change behaviour for every current user of the control, and some people like to keep a few items in view as a reference. Calling the existing one-item move several times per press is also tempting, but it would only fill the queue and play the same string of short slides. One move with a larger offset gives one slide, which is the point of the feature.

The main hazard is the end of the list. With a step above one, the present guard is no longer enough, because it only says that at least one item is still hidden. In the right handler I compute the number of items hidden beyond the window, return if it is zero or negative, and take the smaller of that number and ScrollStep. The return condition is the same inequality as before, just rearranged. In the left handler the limit is _currentItem itself, and the existing test for zero already guarantees that it is not zero when we get past it.

With 8 items, 3 visible, a step of 3 and an assumed pitch of 222, the first press to the right finds 5 hidden items, moves the index from 0 to 3 and requests an offset of -666. The second finds 2 hidden, so it moves by 2 to index 5 and requests -444. Then 5 + 3 equals 8 and the right button is disabled. Under the present lines those same two presses reach index 2 with two offsets of -222.

Going back from index 5, the first press takes 3 and lands on 2, and the second is limited to 2 and lands on 0, which disables the left button. The offsets are 666 and 444, which add up to the 1110 travelled the other way, so the panel ends where it began. The intermediate stops differ between directions, 3 on the way out and 2 on the way back, and I accept that. The index and the offset must always use the same limited step; if one used the raw setting, the panel and _currentItem would drift apart. A single local variable in each handler feeds both.

Values below one need an answer. Zero would start a move that goes nowhere, and a negative number would make the buttons run backwards. I attach a validation callback to the registration, so the property system refuses such a value when it is set, and the handlers can rely on at least one. Very large values need no upper bound: the step is only passed to Math.Min, never added to an index first, so even int.MaxValue simply means going to the end without overflow.

With the default of 1 the limit never bites, because both handlers have at least one item to move by once they pass their guards. The index changes by one and the offset is one pitch, exactly as now. ScrollStep needs no change callback either, since it is read at the moment of a press and a new value applies from the next one. The header comment, which speaks of a shift of one item pitch per step, has to be reworded.

A test should pin down the default first: one press changes the index by one and both buttons switch at the same points as today. Then it should cover a step of 3 over 8 items with 3 visible, expecting indexes 0, 3, 5 and back through 2 to 0, with the matching button disabled at each end. A step larger than the whole list should reach the end in one press, and assigning 0 or -1 should throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal carousel of disk overview items with left and right buttons, and sets the
  * spacing between the items. _currentItem is the index of the first visible item and
- * _visibleItemsCount is how many items fit. Each step shifts the panel's left margin by one item
- * pitch from GetDelta, animated over half a second; steps requested during an animation are queued
+ * _visibleItemsCount is how many items fit. A button press moves by ScrollStep items, one by
+ * default and never past either end: it shifts the panel's left margin by that many item pitches
+ * from GetDelta, animated over half a second; steps requested during an animation are queued
  * and played in order. OnSizeChanged recomputes how many items fit and adjusts the position and
  * the buttons. CalculateIndent, which also runs when ListOfDisksChanged changes, sets the item
  * margins, and with three or fewer items nothing scrolls and the items are spread evenly.
@@ -27,6 +28,13 @@
             typeof(DisksStatusControl),
             new PropertyMetadata(false, OnListOfDisksChanged));
 
+        public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.Register(
+            "ScrollStep",
+            typeof(int),
+            typeof(DisksStatusControl),
+            new PropertyMetadata(1),
+            IsScrollStepValid);
+
         /// <summary>
         /// Any change of the flag, whether to true or false, re-runs the margin layout; the value
         /// itself is ignored.
@@ -34,6 +42,32 @@
         private static void OnListOfDisksChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as DisksStatusControl)?.CalculateIndent();
+        }
+
+        /// <summary>
+        /// A step below one would leave the buttons without effect or reverse them, so such values
+        /// are refused.
+        /// </summary>
+        private static bool IsScrollStepValid(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// How many items one press of a navigation button moves the carousel. Near either end the
+        /// move is shortened so that it stops at the first or the last item.
+        /// </summary>
+        public int ScrollStep
+        {
+            get
+            {
+                return (int)this.GetValue(ScrollStepProperty);
+            }
+
+            set
+            {
+                this.SetValue(ScrollStepProperty, value);
+            }
         }
 	
 	    public bool ListOfDisksChanged
@@ -101,23 +135,26 @@
 
         private void btnNavigateRightClick(object sender, RoutedEventArgs e)
         {
-            // Stops when the last item is already visible. Example: with 5 items, 3 visible and a
-            // first index of 1, 1+3=4 is below 5, so the index moves to 2; then 2+3=5 disables the
-            // right button.
+            // Stops when the last item is already visible.
+            var hiddenCount = this.DiskOverviewPanel.Items.Count - this._currentItem - this._visibleItemsCount;
+            if (hiddenCount <= 0)
+            {
+                return;
+            }
+
+            this.btnNavigateLeft.IsEnabled = true;
+            // Example: with 8 items, 3 visible, a first index of 3 and a ScrollStep of 3, only
+            // 8-3-3=2 items are hidden, so the index moves to 5; then 5+3=8 disables the right
+            // button.
+            var step = Math.Min(this.ScrollStep, hiddenCount);
+            this._currentItem += step;
             if (this._currentItem + this._visibleItemsCount >= this.DiskOverviewPanel.Items.Count)
             {
-                return;
-            }
-
-            this.btnNavigateLeft.IsEnabled = true;
-            this._currentItem++;
-            if (this._currentItem + this._visibleItemsCount >= this.DiskOverviewPanel.Items.Count)
-            {
                 this.btnNavigateRight.IsEnabled = false;
             }
 
-            // A negative offset slides the panel left to reveal the next item.
-            this.MoveDiskOverview(-this.GetDelta());
+            // A negative offset slides the panel left to reveal the next items.
+            this.MoveDiskOverview(-step * this.GetDelta());
         }
 
         private void btnNavigateLeftClick(object sender, RoutedEventArgs e)
@@ -127,13 +164,15 @@
                 return;
             }
             this.btnNavigateRight.IsEnabled = true;
-            this._currentItem--;
+            // Goes back no further than the first item.
+            var step = Math.Min(this.ScrollStep, this._currentItem);
+            this._currentItem -= step;
             if (this._currentItem == 0)
             {
                 this.btnNavigateLeft.IsEnabled = false;
             }
 
-            this.MoveDiskOverview(this.GetDelta());
+            this.MoveDiskOverview(step * this.GetDelta());
         }
 
         private void MoveDiskOverview(double offset)
